The update notice only offers Confirm and Cancel. The version link never appears in the window, so users cannot see where Confirm will take them. If the browser does not open, or they want to download later, the link is lost, because both buttons delete the update file and close the window. The window should show the download link whenever it is a real web address and let users copy it to the clipboard without closing the window. Confirm and Cancel should keep behaving exactly as they do now.

Today the view model keeps the version info in the private readonly `lastVersion` field. Only `TitleText`, `MessageText`, the checkbox flag and the two commands are exposed to the view. The link is read in exactly one place, inside `ConfirmClick`. It is passed to `Process.Start` only when `IsWebLink` accepts it, meaning it is an absolute URI with scheme http or https. The view therefore has no way to display the address, and after either button the update file is deleted and the window asks to close. A user who wants the address later has no way to get it back.

I want two things exposed: the link text, limited to values that `IsWebLink` accepts, and a boolean telling the view whether such a link exists. The view can then bind a text block's visibility or a button's enabled state to it. I also want a third command that copies that text to the clipboard and does nothing else. It saves no option, deletes no file, launches no main window and raises no close request. The whole point is that the user can copy the link and then still press Confirm or Cancel.

The check belongs in the constructor, next to where `TitleText` and `MessageText` are filled. `lastVersion` is readonly and assigned once there. Computing `LinkText` at that point means the property never changes afterwards, so I give it a private setter. It still raises property-changed for itself and for `HasLink`, in the file's existing style. I deliberately do not tie it to the message check. A version entry with an empty message but a valid link still gets a usable link, and `HasLink` simply reports it.

Since `LinkText` is only ever set to an accepted web link, `ConfirmClick` can test `HasLink` and pass `LinkText` to `ProcessStartInfo`. That is equivalent to the current three-part condition. `lastVersion` non-null, `Link` non-null and `IsWebLink(Link)` true is exactly the case where the constructor stored `lastVersion.Link`. It also lets me drop the comment about the redundant null check, which would otherwise describe a condition that no longer exists. The rest of `ConfirmClick` stays as it is: the option save, the file delete, `LaunchMainWindow` and `RaiseCloseRequest`.

I could give the view the raw `lastVersion.Link` and let it decide, but then the view would show things like relative paths or local file URIs that Confirm refuses to open. Filtering through the same `IsWebLink` keeps three things consistent: what is shown, what is copied and what is opened. I also considered reusing `ConfirmClick` with a flag, but copying must not close the window, and that method is built around closing.

For the clipboard I call `System.Windows.Clipboard.SetText` fully qualified, as the file already does with `Bll.Implementations.DataService`. That avoids a new `using` that could bring other `System.Windows` names into scope. `SetText` can throw an `ExternalException` when another process holds the clipboard. A copy action should not bring down the update window, so I catch that single exception type and leave the window open. The user can simply try again. `CopyLinkClick` also returns early when `HasLink` is false, so an empty string is never pushed onto the clipboard.

Some example values. Take a `Link` that is an absolute https address. Today nothing shows it, and Confirm opens it. Afterwards `LinkText` equals that address, `HasLink` is true, the copy command places it on the clipboard, and Confirm opens the same address. Now take a `Link` of "setup.exe". `Uri.TryCreate` with `UriKind.Absolute` fails, so today Confirm opens nothing. Afterwards `LinkText` is null, `HasLink` is false, the copy command does nothing and Confirm still opens nothing. A null `existingLastVersion` gives the same result as the relative link. The constructor skips both blocks, and all three handlers still run without touching `lastVersion`.

The comment on the `lastVersion` field says both click handlers work when it is null. With a third handler that should read "all click handlers". The file's header comment describes the window's behaviour, so it also needs a sentence about the exposed link and the copy command. The existing callers construct the view model with an update info object and pass it to `UpdateSoftwareWindow`. Nothing about the constructor signature changes, so they keep compiling and behave as before. The XAML will probably need a text block and a button bound to the new members, but that lives in the view, and the view model stays correct even if the view binds nothing yet.

A test should pin down several things. `LinkText` is null and `HasLink` is false for a null version, a null link, a relative path and a non-web scheme such as file. `LinkText` equals the original string for both http and https. `PropertyChanged` fires for `HasLink` when the constructor assigns the link. Invoking `CopyLinkCommand` never raises the close request. The clipboard call itself needs an STA thread, so that part is better checked in a UI-level test. The pure view-model tests can run with no link, where the command returns before touching the clipboard.

@@ -3,7 +3,8 @@
  * version info and fills the title and message when the message is non-empty. Confirm and Cancel
  * both save the "don't show again" checkbox through UpdateSoftwareOption, delete the update file,
  * build and show MainWindow with a HomePageViewModel, then ask this window to close through
- * ICloseable. Confirm also opens the version link when it is http or https.
+ * ICloseable. Confirm also opens the version link when it is http or https. That same web link is
+ * exposed to the view, and CopyLinkCommand puts it on the clipboard without closing the window.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,14 @@
     public class UpdateSoftwareWindowViewModel : BaseViewModel, ICloseable
     {
         /// <summary>
-        /// Set once in the constructor and may be null. Both click handlers still work when it is
+        /// Set once in the constructor and may be null. All click handlers still work when it is
         /// null.
         /// </summary>
         private readonly UpdateFileSerializable lastVersion;
         private ICommand _confirmCommand;
         private ICommand _cancelCommand;
+        private ICommand _copyLinkCommand;
+        private string _linkText;
         private string _titleText;
         private string _messageText;
         private bool _isDontShowMeThisAgainSelected;
@@ -78,6 +81,32 @@
             }
         }
         
+        public ICommand CopyLinkCommand
+        {
+            get => _copyLinkCommand;
+            set
+            {
+                _copyLinkCommand = value;
+                OnPropertyChanged("CopyLinkCommand");
+            }
+        }
+        
+        /// <summary>
+        /// The version link when it is an absolute http or https address, otherwise null.
+        /// </summary>
+        public string LinkText
+        {
+            get => _linkText;
+            private set
+            {
+                _linkText = value;
+                OnPropertyChanged("LinkText");
+                OnPropertyChanged("HasLink");
+            }
+        }
+        
+        public bool HasLink => !string.IsNullOrEmpty(LinkText);
+        
         public override string Name => "UpdateSoftwareWindowViewModel";
         public override string Title => "UpdateSoftwareWindowViewModel";
 
@@ -85,7 +114,14 @@
         {
             ConfirmCommand = new RelayCommand(x => { ConfirmClick(); });
             CancelCommand = new RelayCommand(x => { CancelButtonClick(); });
+            CopyLinkCommand = new RelayCommand(x => { CopyLinkClick(); });
             lastVersion = existingLastVersion;
+            
+            // LinkText stays null unless the link is an absolute http or https address.
+            if (lastVersion != null && IsWebLink(lastVersion.Link))
+            {
+                LinkText = lastVersion.Link;
+            }
             
             // When the message is null or empty, TitleText and MessageText keep their null
             // defaults.
@@ -98,14 +134,13 @@
 
         private void ConfirmClick()
         {
-            // The explicit null check on Link is redundant with IsWebLink, which also returns
-            // false for null.
-            if (lastVersion != null && lastVersion.Link != null && IsWebLink(lastVersion.Link))
+            // LinkText is only set for http or https links, so nothing else is ever opened.
+            if (HasLink)
             {
                 Process.Start(new ProcessStartInfo
                 {
                     UseShellExecute = true,
-                    FileName = lastVersion.Link
+                    FileName = LinkText
                 });
             }
             
@@ -134,6 +169,27 @@
             RaiseCloseRequest();
         }
         
+        /// <summary>
+        /// Copies the web link to the clipboard. Unlike Confirm and Cancel it saves nothing,
+        /// deletes nothing and leaves this window open.
+        /// </summary>
+        private void CopyLinkClick()
+        {
+            if (!HasLink)
+            {
+                return;
+            }
+            
+            try
+            {
+                System.Windows.Clipboard.SetText(LinkText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; nothing is copied and the user can retry.
+            }
+        }
+        
         private static bool IsWebLink(string link)
         {
             return Uri.TryCreate(link, UriKind.Absolute, out var uri)
